The car-selection screen only slides the cars container for the first five cars. With more cars in allCars, the arrow keys and buttons still select them, but the view stays on the fifth car. The container should centre whichever car is selected.

Update eases carsContainer toward a target x through a chain of five branches, one each for counter values 0 to 4. The targets are Vector3.zero and x = 100, 200, 300 and 400. The comment above the chain admits that a higher counter leaves the container where it is. The selection bounds do not share that limit. The arrow keys and LeftCar/RightCar clamp counter to allCars.Length-1, so a sixth car can be selected. UpdateAllSliders then shows its stats and buttons, but the view stays parked on the fifth car. The scene setup probably hands over only five cars today for this reason: the car objects are placed at -100 times their index, so they line up with a +100-per-index target on the container for any count.

Every branch follows the same rule, 100 times counter on x with y and z at zero. So I want one lerp toward a target computed from counter rather than a sixth and seventh branch. Adding branches would just move the ceiling. A lookup table of positions would add data that carries no information beyond the rule. The lerp factor, autoMovementSpeed*Time.deltaTime, stays as it is, so the easing speed does not change.

For counters 0 to 4 the result is identical to today, because Vector3.zero equals a target of x = 100*0. With counter 2, both versions ease toward (200,0,0). With counter 5 and six cars, the present code leaves the container wherever it was, near x = 400. The new code eases it toward (500,0,0) and centres the sixth car. counter cannot go negative or past the last car through the keys or buttons, so there is no new out-of-range target. The comment has to lose its "counters 0 to 4" and "higher counter" remarks. Its easing estimate stays correct.

A test should use more than five cars, step right past the fifth, run some frames, and check that the container's x approaches 100 times the counter. A second check should confirm that counter 0 still settles near the origin.

@@ -67,36 +67,12 @@
 			UpdateAllSliders();
 		}
 		
-		// The target x is 100 times counter, for counters 0 to 4. At 60 fps with speed 3, each
-		// frame covers about 5% of the remaining distance. A higher counter leaves the container
-		// where it is.
-		if(counter == 0){
-			carsContainer.position = 
-				Vector3.Lerp(carsContainer.position,
-				             Vector3.zero,autoMovementSpeed*Time.deltaTime);
-		}
-		else if(counter == 1){
-			
-			carsContainer.position = 
-				Vector3.Lerp(carsContainer.position,
-				             new Vector3(100,0,0),autoMovementSpeed*Time.deltaTime);
-			
-		}
-		else if(counter == 2){
-			carsContainer.position = 
-				Vector3.Lerp(carsContainer.position,
-				             new Vector3(200,0,0),autoMovementSpeed*Time.deltaTime);
-		}
-		else if(counter == 3){
-			carsContainer.position = 
-				Vector3.Lerp(carsContainer.position,
-				             new Vector3(300,0,0),autoMovementSpeed*Time.deltaTime);
-		}
-		else if(counter == 4){
-			carsContainer.position = 
-				Vector3.Lerp(carsContainer.position,
-				             new Vector3(400,0,0),autoMovementSpeed*Time.deltaTime);
-		}
+		// The target x is 100 times counter, for every car in allCars. At 60 fps with speed 3,
+		// each frame covers about 5% of the remaining distance.
+		Vector3 containerTarget = new Vector3(100*counter,0,0);
+		carsContainer.position = 
+			Vector3.Lerp(carsContainer.position,
+			             containerTarget,autoMovementSpeed*Time.deltaTime);
 		
 		
 		UpdateAllSliders();
